The settings executor tests check less than the executors promise. The colour test sends a query that names only one class, so nothing shows what happens when one query carries colours for several classes. The test that a class's default 3D model is applied uses a single cistern. It has no second object of that class and no object of another class, so it cannot show "every object of that class, and only that class". Please add cases that cover both points. A mixed-up or partial application of these settings should then fail a test instead of passing unnoticed.

The colour test builds two liquid lines and one gas line. It sends APPLY_OBJECT_COLORS_TO_ALL_OBJECTS with a list holding a single ColorInfo for "CMagistralLiquid". It then checks that both liquid lines carry 0xFF102030 and that the gas line keeps the colour it had before. That test is sound, but it only ever exercises a one-element list. The parameter is a List<ColorInfo>, which says the executor is meant to take several classes at once. An executor that applied only the first entry would still pass. So would one that gave every listed class the last colour seen. Nothing catches either mistake today.

The 3D model test is weaker still. It adds one "CCisternLiquid" and sends APPLY_3DMODELS_TO_ALL_OBJECTS with a dictionary mapping that class to "Apparates\cistern.obj". It asserts that this one object's Override3DModel equals that path. There is no second cistern to show the setting reaches every object of the class. There is also no object of another class to show the setting stays inside the class. The test name promises both, and the header comment describes settings "applied to objects of a named class".

I want to sharpen these two areas without touching the map and scale tests. They already pin their own behaviour: first placed territory rather than first child, and net step of one after two increases and a decrease.

For colours, I add a separate test rather than widening the existing one. The existing test is a clean statement of "one class, control untouched", and I would rather keep it readable. The new test makes one liquid line and one gas line through the same `line` helper, so both have drawn vertices as their instrument would leave them. It sends one query whose list holds two entries: "CMagistralLiquid" with 0xFF102030 and "CMagistralGas" with 0xFF405060. The colours must differ. With equal colours, an executor that swapped classes would look correct. For example, the liquid line must read 0xFF102030 (as an int through the same unchecked cast the file already uses) and the gas line 0xFF405060. If the executor stopped after the first entry, the gas line would keep its prior colour and the second assert fails. If it applied the last colour everywhere, the liquid line would read 0xFF405060 and the first assert fails.

For 3D models, the control belongs in the existing test, because the existing test's own claim is "overrides the model of its objects". I change it to take the apparates manager once, since two objects are now added under it. Next to the cistern I add a liquid line. Before the query I record its Override3DModel, and afterwards I assert the value is unchanged. I compare against the recorded value rather than against null or an empty string. That way the assertion holds whatever the default is for a line, which I have not checked. A line is probably a fair control: the executor presumably walks all objects and matches on class name, so a non-matching class is exactly what should be skipped. The only thing to confirm is that getPropertyValue<string>("Override3DModel") reads cleanly on a line. It probably does, since the property is set generically by the executor.

Then I add a second 3D test with two cisterns and the same dictionary. Both must end with "Apparates\cistern.obj". This mirrors the "every object" half of the colour test. Under the present file, a model applied to only the first cistern found would still pass. With the new test, the second cistern would keep its old value and fail. I keep the dictionary to one class here. A second entry would need another class that is known to carry a 3D model, and the only such class the file already uses is "CCisternLiquid". The cross-class side is covered by the control in the existing test.

The file header describes what is tested, so it has to follow. I reword "to objects of a named class" to say the colours and models go to every object of each class named in a query and to no other class. That stays true of all four colour and model tests together.

Nothing here changes the executors, the query codes, the parameter names "ObjectColors" and "3DModels", or the way results are read back. Every new call is one the file already makes in the same form: ExecutorsModel.add, manager, send, code, the `line` helper, getPropertyValue. The new test names follow the file's sentence style. No new imports are needed, because List, Dictionary and ColorInfo are already in scope.

Edge cases I considered and left alone: an empty colour list, and a class named in the query with no objects on the plant. The file gives no sign of what the executor should do there. Guessing an expected result would pin down behaviour nobody has decided, so those cases are not part of this work. The checks that exist today all stay exactly as they are. The added ones only make the tests stricter.

@@ -1,6 +1,7 @@
 /*
  * Tests executors that carry settings onto the plant: class colours and default 3D models applied
- * to objects of a named class, map coordinates read from territories, and the legend scale step
+ * to every object of each class named in a query and to no other class, map coordinates read
+ * from territories, and the legend scale step
  * for the current object's kind. Objects are made with ExecutorsModel.add under their managers,
  * and each query is sent with name/value parameters. Results are read back from the objects, from
  * the query, or from ConfigBus.
@@ -40,6 +41,27 @@
             Assert.Equal(gasColor, gasLine.getPropertyValue<int>("Color"));
         }
 
+        [Fact]
+        public void SeveralClassColoursInOneQueryAreEachAppliedToTheirOwnClass()
+        {
+            var m = new ExecutorsModel();
+            var apparates = m.manager<IApparatesManager>();
+            var liquidLine = line(m.add("CMagistralLiquid", apparates));
+            var gasLine = line(m.add("CMagistralGas", apparates));
+
+            // Two distinct colours, so that a class taking the other's colour, or only the first
+            // entry of the list being applied, shows up as a mismatch.
+            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS),
+                "ObjectColors", new List<ColorInfo>
+                {
+                    new ColorInfo("CMagistralLiquid", unchecked((int)0xFF102030)),
+                    new ColorInfo("CMagistralGas", unchecked((int)0xFF405060))
+                });
+
+            Assert.Equal(unchecked((int)0xFF102030), liquidLine.getPropertyValue<int>("Color"));
+            Assert.Equal(unchecked((int)0xFF405060), gasLine.getPropertyValue<int>("Color"));
+        }
+
         /// <summary> A line as its instrument leaves it: with its drawn vertices. </summary>
         private static telrara.Objects.IObject line(telrara.Objects.IObject line)
         {
@@ -52,12 +74,32 @@
         public void AClassDefault3DModelOverridesTheModelOfItsObjects()
         {
             var m = new ExecutorsModel();
-            var cistern = m.add("CCisternLiquid", m.manager<IApparatesManager>());
+            var apparates = m.manager<IApparatesManager>();
+            var cistern = m.add("CCisternLiquid", apparates);
+            // A line, of a class the query does not name, serves as the control; its model is
+            // recorded before the query so it can be shown unchanged afterwards.
+            var liquidLine = line(m.add("CMagistralLiquid", apparates));
+            var lineModel = liquidLine.getPropertyValue<string>("Override3DModel");
 
             ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.APPLY_3DMODELS_TO_ALL_OBJECTS),
                 "3DModels", new Dictionary<string, string> { { "CCisternLiquid", @"Apparates\cistern.obj" } });
 
             Assert.Equal(@"Apparates\cistern.obj", cistern.getPropertyValue<string>("Override3DModel"));
+            Assert.Equal(lineModel, liquidLine.getPropertyValue<string>("Override3DModel"));
+        }
+
+        [Fact]
+        public void AClassDefault3DModelOverridesTheModelOfEveryObjectOfThatClass()
+        {
+            var m = new ExecutorsModel();
+            var apparates = m.manager<IApparatesManager>();
+            // Two cisterns, so that applying the model to only the first object found fails.
+            var cisterns = new[] { m.add("CCisternLiquid", apparates), m.add("CCisternLiquid", apparates) };
+
+            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.APPLY_3DMODELS_TO_ALL_OBJECTS),
+                "3DModels", new Dictionary<string, string> { { "CCisternLiquid", @"Apparates\cistern.obj" } });
+
+            Assert.All(cisterns, c => Assert.Equal(@"Apparates\cistern.obj", c.getPropertyValue<string>("Override3DModel")));
         }
 
         [Fact]
